The card scan returns only card numbers. A card can be found in two ways, through the Dpbase library or, when that refuses it, through the older Dplib library, but which one answered is thrown away as soon as the number is recorded. Code that goes on to open a card has to work that out again by trial. The scan should also report, for each card found, which library answered, both when it runs as a task and when it is called directly. `Result` and `GetAvailable` must keep returning the same card numbers as today.

The scan already knows more than it tells. For each card it calls DP_start_cp, and if the returned class is Ok or the code says the DP side is already started, it appends the card number. Otherwise it prepares a buffer, calls dpn_get_mode and dpn_init, and on Ok appends the number in exactly the same way. After `return cards.ToArray()` both kinds of card are plain bytes, so the branch that found a card cannot be recovered from the outcome.

That matters because the two libraries are reached through different calls with different arguments: a "CP_L2_" name for one, a reference and rights buffer for the other. Whoever opens a card after the scan probably needs to pick one of them. With only a number they have to probe again, and such a probe is not free, since DP_start_cp starts something and dpn_init has to be undone with dpn_reset. The right moment to note the library is inside the branch where the card is accepted.

I want the byte array to stay as it is. The program creates a scan object and returns its `Result` directly, so changing that member's type would break a caller that has no interest in the library. The extra knowledge therefore goes beside it: a small public enum, `CardDriver`, with one value per library, and a `Drivers` member keyed by card number. A second byte array parallel to `Result` would also work, but it ties two arrays together by index, and a lookup by card number is what a caller will naturally want.

For direct use, the probing body becomes `GetAvailableDrivers`, which returns the mapping, and `GetAvailable` turns its keys into the array. The alternative of leaving `GetAvailable` alone and writing a second probing method next to it would duplicate the driver calls, and the two copies could drift apart. With one body the numbers and the mapping cannot disagree. I choose a sorted dictionary because a plain one makes no promise about enumeration order, while the array has an order callers may rely on. Today that order is the order of probing; sorted keys match it as long as the loop counts card numbers upwards, which I expect it does.

Take a scan where card 1 starts with class Ok, and card 2 is refused by DP_start_cp but gets Ok from dpn_init. The present lines give a `Result` of 1, 2 and nothing else. The new lines give the same 1, 2, with `Drivers` mapping 1 to `Dpbase` and 2 to `Dplib`. If instead card 1 fails both ways and card 2 reports that it is already started, `Result` is just 2 both before and after, and `Drivers` holds the single entry 2 to `Dpbase`. The already started case belongs with `Dpbase` because that library is the one that answered.

The task path needs some care. `ExecuteTask` must not call both static methods, because that would probe the hardware twice and the second round could find a card in a different state. It runs the probe once, keeps the mapping in a local and fills both members from it. I assign `Drivers` before `Result`, so that in the order of the code no card number is published ahead of its library. This is only an ordering of assignments, not a lock; reading after the task has finished remains the sound way to use either member. If the probe throws, neither member is assigned and both keep their empty starting values, as `Result` does now.

The comment in `ExecuteTask` speaks of `Result` alone, so it has to cover both members. The driver calls themselves, their arguments and the dpn_reset after a successful dpn_init stay the same, which means the new information costs no additional hardware access.

A test would need stand-ins for the driver wrappers, or a machine with cards. It should pin down that the keys of the mapping equal the returned numbers in the same order, that an already started card is reported as `Dpbase`, that a card accepted only by dpn_init is reported as `Dplib`, that a card refused by both appears in neither outcome, and that one task run probes each card once.

@@ -21,10 +21,25 @@
     public class SiemensProfibusScan : TaskThread
     {
         /**
+         * TYPE
+         */
+
+        public enum CardDriver
+        {
+            // DP_start_cp succeeded or reported that the card was already started.
+            Dpbase,
+            // DP_start_cp was refused, but dpn_init of the legacy library succeeded.
+            Dplib
+        }
+
+        /**
          * MEMBER
          */
 
         public byte[] Result = new byte[] { };
+
+        // Library that answered for each card in Result, keyed by card number.
+        public SortedDictionary<byte, CardDriver> Drivers = new SortedDictionary<byte, CardDriver>();
 
         /**
          * INTERFACE
@@ -32,8 +47,12 @@
 
         protected override void ExecuteTask()
         {
-            // Runs on the task thread; Result keeps its empty initial array until this assignment.
-            Result = GetAvailable();
+            // Runs on the task thread; Drivers and Result keep their empty initial values until the
+            // probing is done. The cards are probed once and both members are filled from that run,
+            // Drivers first, so that no card is published in Result ahead of its library.
+            SortedDictionary<byte, CardDriver> drivers = GetAvailableDrivers();
+            Drivers = drivers;
+            Result = new List<byte>(drivers.Keys).ToArray();
         }
 
         /**
@@ -42,7 +61,14 @@
 
         public static byte[] GetAvailable()
         {
-            List<byte> cards = new List<byte>();
+            // The keys are sorted, so the cards are returned in ascending order.
+            return new List<byte>(GetAvailableDrivers().Keys).ToArray();
+        }
+
+        // Finds the same cards as GetAvailable and tells for each one which library answered.
+        public static SortedDictionary<byte, CardDriver> GetAvailableDrivers()
+        {
+            SortedDictionary<byte, CardDriver> cards = new SortedDictionary<byte, CardDriver>();
             // Probing happens only if a Plug and Play device matches both the manufacturer and
             // name patterns; otherwise no driver call is made and the result is empty.
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(new SelectQuery("SELECT * FROM Win32_PnPEntity WHERE Manufacturer LIKE '%SIEMENS%' AND Name LIKE '%SIMATIC CP 5%'")))
@@ -55,19 +81,19 @@
                     // a successful dpn_init counts the card and is undone with dpn_reset.
                     Dpbase.DP_start_cp($"CP_L2_{card}:", null, out DpbaseErrorInfo info);
                     if (info.Class == DpbaseErrorClass.Ok || info.Code == DpbaseErrorCommon.ExchangeDllAlreadDpStarted)
-                        cards.Add(card);
+                        cards.Add(card, CardDriver.Dpbase);
                     else
                     {
                         var buffer = new DplibExchangeBuffer { Reference = card, Rights = DplibAccessRights.SystemNotCentral | DplibAccessRights.RoleNotCentral };
                         Dplib.dpn_get_mode(ref buffer);
                         if (Dplib.dpn_init(ref buffer) == DplibReturnCode.Ok)
                         {
-                            cards.Add(card);
+                            cards.Add(card, CardDriver.Dplib);
                             Dplib.dpn_reset(ref buffer);
                         }
                     }
                 }
-            return cards.ToArray();
+            return cards;
         }
     }
 }
